When an evaluator types a comment on a form but no note is selected there, saving in the participant evaluation panel drops the comment without a word. The panel still shows it and still reports success, even when there was nothing to store.

Before saving, from the save command or on closing, the user should be asked whether to go back to the form or save without such comments. Comments given up this way should leave the panel once the save succeeds. A save with nothing to store should say so. The view should also be able to warn about the displayed form while the user edits.

The evaluator comment belongs to the form, but only notes are persisted. In the gathering loop of SaveAll, avf.EvaluatorComment is assigned to a note only when that note's IsSelected is true. A form with no selected note therefore has no carrier for its comment, and the text never reaches the model. Nothing in that loop notices the case; it simply moves on to the next note.

The rest of the save makes the loss hard to spot. DoSave runs only if Model.Notes.Count is above zero, but the path that marks the model clean, takes the snapshot and shows "Avaliação salva com sucesso!" does not depend on whether anything was sent. The snapshot also takes the unsaved comment with it, so the panel treats text that was never stored as the saved state.

The situation is easy to reach. OnAVF_PropertyChanged marks the model dirty whenever EvaluatorComment changes, which is right, because a comment-only change to a form with a selected note has to be savable. The same rule lets a user write a comment, forget to choose a note and still go through a save. Deselecting a note that was chosen earlier leads to the same place, since the comment stays on the form.

Take one form whose notes N1 and N2 are both new and unselected, with the comment "Bom desempenho". Today neither note meets the condition for being sent, the count is 0, DoSave is skipped, and the user reads that the evaluation was saved. With the new behaviour the user first sees a question mentioning 1 form. Answering No saves nothing and leaves the comment in place. Answering Yes clears the comment and ends with a message saying that no note is selected and there was nothing to save.

A mixed case matters more in practice. Form A has a new selected note and the comment "Pontual"; form B has only new unselected notes and the comment "Rever". Today the count is 1, A's note carries "Pontual" to the save, "Rever" is lost, and the success message is shown. Under the new lines the question appears because of B. After Yes, A is saved as before, B's comment is emptied once the save has gone through, and the success message is then true of everything the panel still displays.

I considered blocking the save outright while such a form exists. That is too strict: a user who deselects a note on purpose leaves a comment behind and may well want it gone, and a form without entries offers no note to pick at all. I also considered making Save unavailable through its can-execute check, but a disabled button explains nothing. A question whose default answer is No protects the text and still leaves the decision with the evaluator.

Storing the comment without a note is the other obvious idea. The code copies the comment onto notes and has no other destination for it here, so that route would touch the business objects and probably the stored data. That is a much larger decision than this view model should make. What it can do is stop pretending that the comment was kept.

The question belongs in the two commands and not inside SaveAll. SaveAll runs under the hourglass cursor, and on closing it runs after Closing has been raised. The SelectedAVFData setter queues no entry selection while Closing is set, so sending the user back to a form at that point would show the form without its first entry being picked. Asking before Closing is raised avoids this, and a refusal just returns, with the panel open and no flag to lower. Answering No to the existing close question still discards everything and needs no second question.

When the user chooses to go back, the panel should land somewhere useful. If the displayed form is already one of those with a comment and no note, it stays where it is, because that is probably the form the user was working on. Otherwise it moves to the first such form in AllowedAVFs. Going through the ordinary SelectedAVFData setter keeps the subscription and the entry selection working as they do for any other form change.

Clearing the comments has to happen at a precise moment. Before the save it would destroy text that a failed save should leave in place. After the snapshot it would let a later cancel bring back a comment that was never stored. So it goes directly before Model.MarkMeClean and StoreOldAllowedAVFs. That order also covers a side effect: emptying the displayed form's comment raises the handler that marks the model dirty, and the MarkMeClean that follows undoes it. This assumes that the comment can be assigned on AVFData, which is probably so given that the view edits it.

The test for an affected form is a comment with at least one non-blank character and no selected note in any of its entries. A comment made only of spaces holds nothing worth a question, so it is ignored. The check walks every entry of the form and not just the current one, because selection is a matter for the whole form: the note handler deselects notes across all entries of SelectedAVFData. One thing still to be checked is whether a form can be loaded with a comment and no selected note; such a form would also trigger the question.

For the warning while editing, a read-only boolean property on the view model is enough, computed on demand so that it cannot drift from the notes. Three things can change its value: a different form is displayed, the form's comment changes, or a note is selected or deselected. Each of those already has a handler or setter here, so each raises the notification. In the note handler it comes after the siblings have been cleared, so the view reads the settled state. Until a view binds to the property it has no visible effect.

Existing users of the class keep what they have. ApplyEVALVM builds the view model and then calls StoreOldAllowedAVFs, and neither the constructor nor that method changes. An evaluation in which every commented form has a selected note sees no new question and gets the same success text. The only other visible difference is the closing message when no note was gathered, for example after a new note is selected and deselected again.

Tests should pin down the two examples above with both answers, including that No leaves the comment and the dirty state untouched. They should also confirm that a failing save keeps the comments, that a cancel after a completed save does not bring a discarded comment back, and that a spaces-only comment raises no question. On closing, answering No to the new question must leave the panel open with Closing still false. For the boolean property, selecting a note on a commented form should turn it from true to false with a notification.

@@ -224,6 +224,7 @@
                     }
 
                     this.OnPropertyChanged("SelectedAVFData");
+                    this.OnPropertyChanged("SelectedAVFCommentWithoutNote");
 
                     // While Closing is set no entry selection is queued. Otherwise a form with
                     // entries gets its first entry selected at ApplicationIdle, after pending
@@ -323,6 +324,21 @@
         /// </summary>
         public event EventHandler<EventArgs> ModelSaved;
 
+        /// <summary>
+        /// True while the displayed form has a comment but no selected note to carry it, so the
+        /// view can warn before the user tries to save. Computed on each read; the notification is
+        /// raised when the form, its comment or the selection of its notes changes.
+        /// </summary>
+        public Boolean SelectedAVFCommentWithoutNote
+        {
+            get
+            {
+                return (
+                    this.SelectedAVFData != null &&
+                    ParticipantEvaluationVM.HasCommentWithoutNote(this.SelectedAVFData));
+            }
+        }
+
         #endregion
         #region Constructor(s)
 
@@ -388,6 +404,7 @@
 
         /// <summary>
         /// With unsaved changes the user chooses Yes to save, No to discard or Cancel to stay.
+        /// After Yes, going back to a form whose comment has no selected note also stays.
         /// Closing is raised before saving or discarding and lowered again when the save sets Error
         /// or anything throws, which keeps the panel open.
         /// </summary>
@@ -409,6 +426,13 @@
                     }
                     else
                     {
+                        // Asked before Closing is raised, so that going back to a form still
+                        // queues the selection of its first entry.
+                        if (result == MessageBoxResult.Yes && !this.ConfirmCommentsWithoutNote())
+                        {
+                            return;
+                        }
+
                         this.Closing = true;
                         
                         if (result == MessageBoxResult.No)
@@ -571,11 +595,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves unless the user prefers to go back to a form whose comment has no selected note.
+        /// </summary>
         private void CommandSave_Executed(object args)
         {
             try
             {
-                this.SaveAll();
+                if (this.ConfirmCommentsWithoutNote())
+                {
+                    this.SaveAll();
+                }
             }
             catch (Exception ex)
             {
@@ -585,7 +615,8 @@
 
         /// <summary>
         /// Runs under the hourglass cursor and fills the model from the displayed forms before
-        /// saving.
+        /// saving. Comments of forms without a selected note are not stored and are removed from
+        /// the panel after a successful save, so callers ask ConfirmCommentsWithoutNote first.
         /// </summary>
         private void SaveAll()
         {
@@ -609,7 +640,8 @@
                         foreach (AVFFRNTUse avffrntUse in avffrData.Notes)
                         {
                             // All selected notes of a form receive that form's single
-                            // EvaluatorComment.
+                            // EvaluatorComment. In a form without a selected note the comment
+                            // reaches no note and is discarded after the save.
                             if (avffrntUse.IsSelected)
                             {
                                 avffrntUse.EvaluatorComment = avf.EvaluatorComment;
@@ -632,9 +664,10 @@
                 // Keeps a reference to the collection that was sent, for comparison with
                 // Model.Notes after DoSave.
                 colAVFFRNTUse notes = this.Model.Notes;
-                // With nothing gathered no save happens, yet the reconciliation, snapshot and
-                // success message below still run.
-                if (this.Model.Notes.Count > 0)
+                // With nothing gathered no save happens, yet the reconciliation and snapshot below
+                // still run, and the final message says that there was nothing to save.
+                Boolean hasNotesToSave = this.Model.Notes.Count > 0;
+                if (hasNotesToSave)
                 {
                     this.DoSave();
                 }
@@ -691,6 +724,11 @@
                         }
                     }
 
+                    // Done before the model is marked clean, since clearing the displayed form's
+                    // comment marks it dirty, and before the snapshot, so that Cancel cannot bring
+                    // back a comment that was never stored.
+                    this.DiscardCommentsWithoutNote();
+
                     // The model is marked clean after the note flags change, so Save and Cancel,
                     // both requiring IsDirty, stay disabled until the next edit.
                     this.Model.MarkMeClean();
@@ -700,13 +738,104 @@
 
                     //Mostra mensagem em virtude do salvar.
                     Util.MessageBox(
-                        "Avaliação salva com sucesso!",
+                        hasNotesToSave
+                            ? "Avaliação salva com sucesso!"
+                            : "Nenhuma nota está selecionada. Não havia nada a salvar.",
                         "", MessageBoxButton.OK,
                         MessageBoxImage.Information, MessageBoxResult.Cancel,
                         MessageBoxOptions.None);
                 }
             }
         }
+
+        /// <summary>
+        /// True when any note of any entry of the form is selected.
+        /// </summary>
+        private static Boolean HasSelectedNote(AVFData avf)
+        {
+            foreach (AVFFRData avffrData in avf.AVFFRS)
+            {
+                foreach (AVFFRNTUse avffrntUse in avffrData.Notes)
+                {
+                    if (avffrntUse.IsSelected)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the form has a comment that SaveAll cannot store for lack of a selected note.
+        /// A comment made only of spaces does not count.
+        /// </summary>
+        private static Boolean HasCommentWithoutNote(AVFData avf)
+        {
+            return (
+                !String.IsNullOrEmpty(avf.EvaluatorComment) &&
+                avf.EvaluatorComment.Trim().Length > 0 &&
+                !ParticipantEvaluationVM.HasSelectedNote(avf));
+        }
+
+        /// <summary>
+        /// The displayed forms whose comment would be lost by a save, in display order.
+        /// </summary>
+        private AVFData[] GetAVFsWithCommentWithoutNote()
+        {
+            return this.AllowedAVFs.Where(o => ParticipantEvaluationVM.HasCommentWithoutNote(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on: either no comment would be lost or the user
+        /// accepts losing them. Otherwise nothing is changed except the displayed form, which
+        /// becomes the first affected one unless the current form is already affected.
+        /// </summary>
+        private Boolean ConfirmCommentsWithoutNote()
+        {
+            AVFData[] avfs = this.GetAVFsWithCommentWithoutNote();
+
+            if (avfs.Length == 0)
+            {
+                return true;
+            }
+
+            //Confirma o descarte dos comentários
+            MessageBoxResult result = Util.MessageBox(
+                String.Format(
+                    "Há comentário sem nota selecionada em {0} formulário(s). " +
+                    "Sem uma nota, o comentário não é salvo e será apagado. " +
+                    "Deseja salvar mesmo assim?",
+                    avfs.Length),
+                Util.App.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.None);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            if (!this.SelectedAVFCommentWithoutNote)
+            {
+                this.SelectedAVFData = avfs[0];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the comments that were not stored, so the panel shows only what was saved.
+        /// </summary>
+        private void DiscardCommentsWithoutNote()
+        {
+            foreach (AVFData avf in this.GetAVFsWithCommentWithoutNote())
+            {
+                avf.EvaluatorComment = String.Empty;
+            }
+        }
+
         /// <summary>
         /// Save needs a model that is both valid and dirty.
         /// </summary>
@@ -770,6 +899,7 @@
                 if (e.PropertyName == "EvaluatorComment")
                 {
                     this.Model.MarkMeDirty();
+                    this.OnPropertyChanged("SelectedAVFCommentWithoutNote");
                 }
 
             #endregion  PRIORIDADE 02 ---> Ocorrências de Tratamento de Exceções.
@@ -848,6 +978,9 @@
                             }
                         }
                     }
+
+                    // Raised after the siblings are cleared, so the view reads the final state.
+                    this.OnPropertyChanged("SelectedAVFCommentWithoutNote");
                 }
 
                 #endregion
